The job tests only try one value at each boundary they touch. The lock test checks a single stored count (2). The level-complete test always starts from 1 stored. The no-ads test only sets ShowAds to 1. The rewarded-video tests always complete the video. So nobody checks these cases:
- a fresh save with nothing unlocked, or one just short of all,
- a completion when nothing or everything is already open,
- a ShowAds value other than 0 or 1,
- a player who closes the video early.

Each is a likely place for an off-by-one or a reward given for free. They should be pinned down.

The LockedLevels fact sets LevelsUnlocked to 2, reloads the menu, and expects Lock1 to Lock3 hidden and Lock4 to Lock8 shown. That one case fits a rule: level n+1 is the newest open level, so a lock shows exactly when its number is above LevelsUnlocked + 1. A single point cannot tell that rule from a near miss such as "above 3" or "above 2n-1". The cases that separate them are the ends. At 0 stored, only Lock1 is hidden. At 7 stored, every lock up to Lock8 is hidden. UnlockAllLevels already covers 8. I'm turning the fact into a theory over 0, 2 and 7 and looping i from 1 to 8. Each lock is asserted hidden when i <= unlocked + 1 and shown otherwise. For 2 that gives the same checks as today, so nothing loosens.

LevelComplete has the same weakness. Its comment says only the newest open level unlocks another, but both inline cases start from 1 stored. The first keeps 1 after level 1. The second raises it to 2 after level 2 on the bike. Two edges are untested:
- With nothing stored, level 1 is itself the newest open level, so completing it should write "LevelsUnlocked 1".
- With all eight stored, completing level 2 must not pull the count back to 2. A careless "set to the level just played" would do exactly that.

I'm adding a stored parameter in front so each case says where it starts. The two existing rows keep their values. The new rows are (0, 1, on foot, CompletePanel, 1) and (8, 2, on foot, CompletePanel, 8). Both new rows are on foot, so I expect CompletePanel. The first row already shows that panel for level 1 on foot, and the bike panel only came up after ChangeState. The comment above the theory currently says "with 1 stored". That stops being true for the whole theory, so I'm rewriting it as the general rule.

The rewarded path is only exercised when the video completes. RewardedVideo plays LevelSelect 5, WatchRewarded, then RewardComplete, and checks that LevelsUnlocked goes to 1. The invalid move there is a player closing the video before it finishes. The new fact plays LevelSelect 5, WatchRewarded and Close, then checks five things:
- the video was still requested with ShowRewardedVideo(6),
- no RewardGive event was logged,
- LevelsUnlocked is still 0,
- the scene is still 0,
- the Rewarded panel is gone.

PickLevel's third row shows that a locked pick leaves the menu scene loaded and shows Rewarded, which is why I expect scene 0. In RewardedVideo, Close hides Rewarded, and I expect it does so whether or not the reward came in. That still has to hold in the script, and the test is what will tell.

The no-ads fact is named for ShowAds being non-zero, yet it only sets 1. If the scripts compare with == 1 instead of != 0, a value of 2 or -1 would let ads through. Neither the name nor the comment allows that. I'm making it a theory over 1, 2 and -1 and leaving the long Play sequence as it is. Those inputs are the whole point of the name, so I'm not widening the test to other settings.

I considered putting the new LevelComplete cases in a separate fact. They share the whole sequence: select, OK, optional ChangeState, complete. They also assert the same panel, time scale, interstitial, analytics and stored text. A fifth parameter keeps that in one place. Likewise, the lock loop could have been two hand-written Shows strings per row, but the rule is what I want pinned, not the strings.

Each test still sets every pref it reads before playing. The constructor deletes PlayerPrefs.txt and resets ShowAds and LevelsUnlocked to 0. The closed-video test can therefore rely on 0 without setting it, as RewardedVideo already does.

Concrete values under the new theory:
- LockedLevels(0) now asserts Lock1 hidden and Lock2 to Lock8 shown. Today nothing checks that.
- LockedLevels(7) asserts all eight hidden.
- LevelComplete(8, 2, "", "CompletePanel", 8) expects "LevelsUnlocked 8" in the saved file. An implementation that blindly stores LevelNo would leave "LevelsUnlocked 2" there and fail.

@@ -68,11 +68,16 @@
 		Assert.Contains(": MoreAppsClicked)", o);
 	}
 
-	[Fact]
-	public void LockedLevels() {
-		PlayerPrefs.SetInt("LevelsUnlocked", 2);
+	// Level n+1 is the newest open one, so the locks start above it, from none stored to all but one.
+	[Theory, InlineData(0), InlineData(2), InlineData(7)]
+	public void LockedLevels(int unlocked) {
+		PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
 		Load(0);
-		Shows("Lock4 Lock5 Lock6 Lock7 Lock8", "Lock1 Lock2 Lock3");
+		for (int i = 1; i <= 8; i++)
+			if (i <= unlocked + 1)
+				Assert.DoesNotContain("Lock" + i, Program.Shown());
+			else
+				Assert.Contains("Lock" + i, Program.Shown());
 	}
 
 	[Theory, InlineData(1, 1), InlineData(2, 3), InlineData(3, 0)]
@@ -96,6 +101,17 @@
 		Assert.Equal(scene, Application.loadedLevel);
 	}
 
+	// Closing the video before it completes gives no reward and opens no level.
+	[Fact]
+	public void RewardedVideoClosedEarly() {
+		var o = Play("LevelSelect 5", "WatchRewarded", "Close");
+		Assert.Contains("ConsoliAds.ShowRewardedVideo(6)", o);
+		Assert.DoesNotContain("RewardGive", o);
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Equal(0, Application.loadedLevel);
+		Shows("", "Rewarded");
+	}
+
 	[Fact]
 	public void BackToMainMenu() {
 		Play("StartGame", "wait 5", "BackButton");
@@ -138,10 +154,15 @@
 		Shows("BikeStuff", "PlayerStuff");
 	}
 
-	// Only the newest open level unlocks another: with 1 stored, level 1 keeps it and level 2 raises it.
-	[Theory, InlineData(1, "", "CompletePanel", 1), InlineData(2, "ChangeState", "BikeComplete", 2)]
-	public void LevelComplete(int level, string state, string panel, int unlocked) {
-		PlayerPrefs.SetInt("LevelsUnlocked", 1);
+	// Only the newest open level, one past the stored count, unlocks another; a level already
+	// passed, or any level once all are open, leaves the count as it is.
+	[Theory]
+	[InlineData(1, 1, "", "CompletePanel", 1)]
+	[InlineData(1, 2, "ChangeState", "BikeComplete", 2)]
+	[InlineData(0, 1, "", "CompletePanel", 1)]
+	[InlineData(8, 2, "", "CompletePanel", 8)]
+	public void LevelComplete(int stored, int level, string state, string panel, int unlocked) {
+		PlayerPrefs.SetInt("LevelsUnlocked", stored);
 		var o = Play("LevelSelect " + level, "OK", state, "LevelComplete");
 		Shows(panel, "Maps");
 		Assert.Equal(0, Time.timeScale);
@@ -174,9 +195,9 @@
 		Assert.Equal(scene, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void NoAdsWhileShowAdsIsNotZero() {
-		PlayerPrefs.SetInt("ShowAds", 1);
+	[Theory, InlineData(1), InlineData(2), InlineData(-1)]
+	public void NoAdsWhileShowAdsIsNotZero(int showAds) {
+		PlayerPrefs.SetInt("ShowAds", showAds);
 		Assert.DoesNotContain("ConsoliAds", Play("OnAnimEnd", "StartGame", "LevelSelect 1", "LevelPause", "LevelFail", "LevelComplete", "Menu"));
 	}
 
